Activating this provider always opens and registers three sensor files: the base one, the AT one and the TPMS one. A caller who wants only part of that set has no way to say so. It gets sensors it has no use for, and an error count that includes files it does not care about.

Let callers leave out the AT file, the TPMS file or both before activation. The error count should cover only the files that were activated. Once activation has completed, an attempt to alter the choice should fail with an exception. Callers that choose nothing must get all three files as today.

Activate currently runs through a fixed sequence. It creates an ECUXMLSensorProvider for the first file, activates it against the registry and adds its ErrorCount. It then does the same for the AT file and the TPMS file, with no condition around any of these steps. The only check before them is the one on isInitialized, which stops a second activation. The composition is therefore all or nothing, and the constructor takes no arguments that could influence it.

That matters in two ways. The sub-providers all receive the same registry, so whoever uses that registry probably sees the sensors of all three files, whether or not the car at hand can answer for them. The counts are also folded into one number, so a caller interested only in the first file cannot separate its errors from those of the other two. Filtering afterwards would mean knowing which sensor came from which file, and nothing in this method records that.

The first file has to stay unconditional. It is the part the other two are added to, and a provider that can be told to load nothing would serve no purpose. The AT and TPMS files are the natural options, because each is already a self-contained block: one provider, one Activate call, one addition to the total. Neither block uses a result of the other, so skipping either one needs no further rearrangement, and the order among the files that remain is unchanged.

I considered constructor parameters. Two adjacent booleans read poorly at the call site, and the parameterless constructor would have to remain anyway for existing callers. Two properties, IncludeAT and IncludeTPMS, say what they control and work in an object initializer. Both start as true, so code that constructs the provider and activates it gets the same three files in the same order as now. A separate provider class per combination would repeat the whole sequence for the sake of two conditions, so I rule that out too.

A property can be set at any time, and that raises the question of what happens after activation. By then the sensors are in the registry, and this class has no step that takes them out again. Accepting the value silently would leave IncludeTPMS reading false while the TPMS sensors are present. So both setters check isInitialized and throw a plain Exception, the same kind Activate throws for a double init. The getters stay usable throughout, which lets a caller ask afterwards what was included.

The error total needs no extra logic. If each addition sits inside the same condition as its activation, a skipped file contributes nothing. Suppose ErrorCount starts at 0 and the three files report 1, 2 and 4 errors. Today the result is always 7. With the new properties untouched it is still 7. With IncludeAT set to false it is 5, and the AT file is never opened, because its provider is not even constructed. With both set to false it is 1.

A failure part way through deserves some thought. The flag is set last, so an exception from one of the files leaves it false, and that remains so. The setters therefore still accept values after a failed activation, and a caller could drop the offending file and call Activate again. That second call would activate the first file against the registry once more, which a retry already does today. How the registry treats such repeats would have to be checked there. I am not trying to make activation transactional here, since that is a different matter from choosing the files.

Several comments state the fixed number of files as fact and would become false. The header says the final count covers all three, the running total comment speaks of the sum of all three counts, and the ordering remark places the AT file before the third. I reword them to speak of the files that are activated. The NAME constant also mentions AT and TPMS, but I leave it alone: other code may look the provider up by that text, and it identifies the provider as a whole, not the selection made on one instance.

A test should pin down the default first: with neither property touched, sensors from all three files are registered and the total is the sum of the three counts. Then come the three reduced combinations, each checking that the skipped file's sensors are absent and that its errors are missing from ErrorCount. Finally, after a successful Activate, setting either property should throw and leave its value as it was, while reading it should still work.

@@ -1,7 +1,8 @@
 /*
- * Builds one provider out of three ECUXMLSensorProvider instances, each created from a file name
- * and activated in turn against the same registry. Each sub-provider's ErrorCount is added to this
- * provider's, so the final count covers all three files. The locally defined element list is
+ * Builds one provider out of up to three ECUXMLSensorProvider instances, each created from a file
+ * name and activated in turn against the same registry. The AT and TPMS files can be left out with
+ * IncludeAT and IncludeTPMS. Each activated sub-provider's ErrorCount is added to this provider's,
+ * so the final count covers the files that were activated. The locally defined element list is
  * empty, so the trailing loop registers nothing itself.
  */
 using jalvetra;
@@ -22,6 +23,9 @@
         public const String NAME = "KIA_CeratoBD_N20NU+AT+TPMSbyABS_CAN.ecuxml";
 
         bool isInitialized;
+        // Optional files; both are activated unless the caller opts out.
+        bool includeAT = true;
+        bool includeTPMS = true;
 
         public KIA_CeratoBD_N20NU_plus_AT_plus_TPMSbyABS_CANSensorProvider()
         {
@@ -31,29 +35,61 @@
         }
 
 
+        /// <summary>
+        /// Whether Activate loads the AT file. True by default, fixed once activated.
+        /// </summary>
+        public bool IncludeAT
+        {
+            get { return includeAT; }
+            set
+            {
+                if (isInitialized) throw new Exception("Can't change IncludeAT after init");
+                includeAT = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Activate loads the TPMS file. True by default, fixed once activated.
+        /// </summary>
+        public bool IncludeTPMS
+        {
+            get { return includeTPMS; }
+            set
+            {
+                if (isInitialized) throw new Exception("Can't change IncludeTPMS after init");
+                includeTPMS = value;
+            }
+        }
+
         /**
         * Called when the parent ECUConfiguration is added to an ECUManager.
         */
         public override void Activate(SensorRegistry registry)
         {
-            // Checked before any file is opened; an exception from any of the three files leaves
+            // Checked before any file is opened; an exception from any of the activated files leaves
             // the flag false, because it is set last.
             if (isInitialized) throw new Exception("Can't do double init");
 
             ECUXMLSensorProvider cerato20 = new ECUXMLSensorProvider("Hyundai_Nu20MPI_CAN.ecuxml");
             cerato20.Activate(registry);
-            // Running total: after the third file, ErrorCount holds the sum of all three counts on
-            // top of its prior value.
+            // Running total: after the last file, ErrorCount holds the sum of the counts of the
+            // activated files on top of its prior value.
             ErrorCount += cerato20.ErrorCount;
 
-            ECUXMLSensorProvider elantraAT = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-            elantraAT.Activate(registry);
-            // Registered after the first file and before the third, into the same registry.
-            ErrorCount += elantraAT.ErrorCount;
+            if (includeAT)
+            {
+                ECUXMLSensorProvider elantraAT = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
+                elantraAT.Activate(registry);
+                // Registered after the first file and before the TPMS file, into the same registry.
+                ErrorCount += elantraAT.ErrorCount;
+            }
 
-            ECUXMLSensorProvider kiatpms = new ECUXMLSensorProvider("KIA_TPMS_by_ABS.ecuxml");
-            kiatpms.Activate(registry);
-            ErrorCount += kiatpms.ErrorCount;
+            if (includeTPMS)
+            {
+                ECUXMLSensorProvider kiatpms = new ECUXMLSensorProvider("KIA_TPMS_by_ABS.ecuxml");
+                kiatpms.Activate(registry);
+                ErrorCount += kiatpms.ErrorCount;
+            }
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
 
